In the sort popup, pressing the decision button just after switching between ascending and descending can lose the new direction. While the change animation is still running, neither direction button is active, so the popup saves 0 instead of the direction the player has just picked. The MS list and the pilot list are both affected. The direction the player last pressed should be the one saved for the current list, however quickly the decision button follows. Opening the popup should look as it does today, and the saved keys and the meaning of their values must not change.

The sort direction has no home of its own in this popup. OnPressedDecisionButton works it out from the screen: if ascBtn is active it takes Asc, otherwise if descBtn is active it takes Desc, and otherwise it keeps the starting value of 0. That number goes into PlayerPrefs under MsSortChgInt or PilotSortChgInt, depending on ms_tab. So the saved setting is only as good as the visibility of two buttons at the instant of the press.

That visibility has a gap in it. ChgSortAscToDesc hides ascBtn and shows sortBaseAni1, and descBtn comes back only when SortBaseAni1Act is called. ChgSortDescToAsc does the same in the other direction with sortBaseAni2 and SortBaseAni2Act. Between the press and the Act call both buttons are inactive. The Act methods are probably called when the animation finishes, so the gap lasts as long as the animation does, and nothing in the decision code waits for it or checks for it.

Take a player whose MS list is ascending and who wants it descending. They press the direction button, ascBtn goes inactive, and they press decision before descBtn appears. Under the present lines ascBtn.activeSelf is false, descBtn.activeSelf is false, and MsSortChgInt is written as 0. With the new lines the direction is already Desc from the moment of the first press, so the integer value of Desc is written.

The reverse case shows the harm more plainly. The pilot list is descending, the player presses for ascending and confirms at once, and PilotSortChgInt becomes 0. When the popup next opens, Start compares the saved value with Asc and sends everything else to the descending layout. Unless Asc itself is 0, the popup comes up descending and the choice is gone. With the new lines Asc is saved, and the next opening shows ascBtn.

I do not need the numeric values of DspListCondition to know this is wrong. If 0 is Asc, a quick change to descending is saved as ascending. If 0 is Desc, a quick change to ascending is saved as descending. If it is neither, the list code receives a number that names no direction, and how it sorts then would have to be checked. In every case at least one of the two changes is saved wrongly, so choosing a better fallback than 0 cannot repair it.

The cause is that a choice and its animation are treated as one thing. The player decides at the press, and the button swap is only decoration that follows. I therefore want the popup to hold the direction itself, in a private _sortDirection next to the two button fields. The two ChgSort methods set it, Start sets it from the saved value, and the decision code reads it. It is an int holding a cast DspListCondition value, the form in which the direction is already loaded and saved here, so nothing has to be converted on the way to PlayerPrefs.

One alternative is to keep reading the screen and add two more cases: sortBaseAni1 active means Desc, sortBaseAni2 active means Asc. That would cover the gap, but the saved setting would then hang on four objects and on the order in which they are switched. Any later change to the animation could open the same hole again, and the fall-through to 0 would still be there.

Another is to ignore the decision button until a direction button is back. That keeps the saved value valid, but it drops a press the player really made, and they would have to notice and press again. Swapping the buttons at once and letting the animation play on top would change how the popup looks, which is not wanted. Recording the choice at the press costs neither a lost tap nor a visual difference.

Start needs some care, because it is where an unexpected saved value enters. Today anything other than Asc shows descBtn, and an untouched popup then saves Desc, since that is the active button. I keep exactly that rule: one comparison with Asc decides _sortDirection and the state of both buttons. Copying the loaded number straight into the field would be a mistake, because a 0 left in PlayerPrefs by a past quick press would be written back on every confirmation. With the rule kept, such a 0 turns into Desc the next time the player confirms, just as it does now.

With the direction in a field, the local sortChgInt in the decision code has no purpose, so both SetInt calls take _sortDirection directly. The key names stay, the choice between them still follows ms_tab, and a tab value that matches neither list still saves no direction. The comment in Start saying that the direction is read back from the active button would become false, and so would the one describing 0 being saved, so both have to go. The description at the top of the file should say where the direction now lives.

For the rest of the program nothing moves. The scene manager that instantiates this popup and hands its scroll view to PopInit keeps working as it does, and no public member changes. One thing to check in the prefab is that the direction buttons go through ChgSortAscToDesc and ChgSortDescToAsc, which their names suggest. If something else switched ascBtn or descBtn directly, the field would not follow it.

A test should open the popup with Asc saved, call ChgSortAscToDesc, press decision without calling SortBaseAni1Act, and expect Desc under the key of the current tab. The mirror case starts from Desc and expects Asc, and both are worth running for the MS and pilot tabs. Two more cases guard what must not move: calling the Act method before the decision gives the same saved value as skipping it, and opening and confirming without touching the direction saves Asc for a saved Asc and Desc for anything else.

@@ -5,7 +5,8 @@
  * which key set is used. OnPressedDecisionButton writes the choices back under the same keys,
  * rebuilds the list through the scroll view handed to PopInit, restores selection marks and block
  * settings for the current scene, then closes silently. A direction change runs through an
- * animation object that reveals the opposite button when its Act method is called.
+ * animation object that reveals the opposite button when its Act method is called; the chosen
+ * direction itself is held in _sortDirection from the press on, whichever button is showing.
  */
 using UnityEngine;
 using SortBy = GameDataConstant.SortBy;
@@ -69,6 +70,14 @@
     /// </summary>
     [SerializeField]
     private GameObject descBtn;
+
+    /// <summary>
+    /// 選択中のソートの向き
+    /// Holds a GameDataConstant.DspListCondition value, either Asc or Desc. Start sets it from the
+    /// saved setting and the ChgSort methods change it at the press, so it stays valid while the
+    /// change animation runs and both direction buttons are hidden.
+    /// </summary>
+    private int _sortDirection = (int)GameDataConstant.DspListCondition.Desc;
 
     /// <summary>
     /// 一覧のスクロールビュー
@@ -326,18 +335,15 @@
 
 
         // 保存されたソートの向きに合わせて表示する
-        if (sortChgInt == (int)GameDataConstant.DspListCondition.Asc)
-        {
-            // One of the two direction buttons is left active, and OnPressedDecisionButton later
-            // reads the direction back from which one is active.
-            ascBtn.SetActive(true);
-            descBtn.SetActive(false);
-        }
-        else
-        {
-            ascBtn.SetActive(false);
-            descBtn.SetActive(true);
-        }
+        // Every saved value other than Asc counts as descending, so _sortDirection never carries
+        // an unknown number back into PlayerPrefs.
+        bool isAsc = sortChgInt == (int)GameDataConstant.DspListCondition.Asc;
+        _sortDirection = isAsc
+            ? (int)GameDataConstant.DspListCondition.Asc
+            : (int)GameDataConstant.DspListCondition.Desc;
+        // One of the two direction buttons is left active, matching _sortDirection.
+        ascBtn.SetActive(isAsc);
+        descBtn.SetActive(!isAsc);
     }
 
     #region OnPressedEvent
@@ -518,25 +524,15 @@
             PlayerPrefs.SetInt(Application.loadedLevelName + "PilotSortInt", sortInt);
         }
 
-        // When neither button is active, as between a ChgSort method hiding one button and the
-        // matching Act method showing the other, 0 is saved.
-        int sortChgInt = 0;
-        if (ascBtn.activeSelf)
-        {
-            sortChgInt = (int)GameDataConstant.DspListCondition.Asc;
-        }
-        else if (descBtn.activeSelf)
-        {
-            sortChgInt = (int)GameDataConstant.DspListCondition.Desc;
-        }
-
+        // The direction comes from the player's last press, not from the buttons: both are hidden
+        // between a ChgSort method and the matching Act method.
         if (PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab") == (int)GameDataConstant.ListTab.MsList)
         {
-            PlayerPrefs.SetInt(Application.loadedLevelName + "MsSortChgInt", sortChgInt);
+            PlayerPrefs.SetInt(Application.loadedLevelName + "MsSortChgInt", _sortDirection);
         }
         else if (PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab") == (int)GameDataConstant.ListTab.PilotList)
         {
-            PlayerPrefs.SetInt(Application.loadedLevelName + "PilotSortChgInt", sortChgInt);
+            PlayerPrefs.SetInt(Application.loadedLevelName + "PilotSortChgInt", _sortDirection);
         }
 
         // 一覧を更新する
@@ -818,6 +814,10 @@
                             SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(),
                             SingletonMonoBehaviour<AudioClipLoader>.Instance);
 
+        // The new direction counts from this press, even if the decision button is pressed before
+        // the animation ends.
+        _sortDirection = (int)GameDataConstant.DspListCondition.Desc;
+
         // ascBtn hides and the animation object shows; descBtn appears only when SortBaseAni1Act
         // is called, so until then neither direction button is active.
         ascBtn.SetActive(false);
@@ -834,7 +834,10 @@
                             SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(),
                             SingletonMonoBehaviour<AudioClipLoader>.Instance);
 
-        // Mirror of ChgSortAscToDesc: descBtn hides now and ascBtn returns in SortBaseAni2Act.
+        // Mirror of ChgSortAscToDesc: the direction is recorded at the press, descBtn hides now
+        // and ascBtn returns in SortBaseAni2Act.
+        _sortDirection = (int)GameDataConstant.DspListCondition.Asc;
+
         descBtn.SetActive(false);
         sortBaseAni2.SetActive(true);
     }
